Several of the private helpers that choose a widget spell out long runs of widget types for which they do nothing, and one helper consists of nothing else. The runs differ from helper to helper and are incomplete, so a reader cannot tell whether a type is listed because it matters or is missing by mistake. The helpers should show only what they really build and treat every other type in one uniform way, with the comments saying so. Every combination must give the same widget, view model or null as today.

The factory's contract stands in the comment at the top: a path that matches no handled combination returns null and leaves the out view model null, so callers must check for null. That is a simple rule, and the switch statements should make it easy to see which types are handled. In several helpers they do the opposite, because most of their labels belong to types that are not handled at all.

There are four such runs. One has nine labels, from Instances to AnalysisEntitySelectionContents. One has eight and follows the branch that constructs InstancesScatter. One has nine, starting at SVRF. The last is CreateCostChartWidget, with five labels and no branch that builds anything. That makes thirty-one labels whose whole body is a break, and each run ends beside a default that also does nothing but break.

In C# a switch section holding only a break has the same effect as a default section holding only a break: control leaves the switch and goes on after it. None of these sections falls into a neighbour or assigns anything. The labels are therefore redundant as code, and the only thing they could offer is documentation.

As documentation they mislead. EDFeatures is named in the first run, in the second and in the cost chart helper, yet it is missing from the nine-label run that starts at SVRF. EditOverheadCostRates, which the general helper handles, appears in none of them. A reader who meets a named type reasonably assumes somebody considered it there, and one who finds it missing suspects an oversight. Neither conclusion holds, since named and unnamed types end up in the same place.

The runs also invite upkeep with no return. Someone who adds a widget type has to wonder whether it belongs in each of these lists, and the honest answer is that it makes no difference. I want the rule to be that a label in a helper means the helper can build something for that type. Then adding a type touches only the place that constructs its widget.

So I drop the empty labels from the first three runs and let the existing default take those types. The default is already there in each case, so no new control flow is needed. The branches that construct widgets above those runs stay exactly where they are, including the one that passes WidgetCategory.INSTANCES to InstancesScatter.

CreateCostChartWidget needs a different treatment. Once its five labels go, a switch with only a default remains, and that reads like something half finished. It is clearer to say what the method does: set the view model to null and return null. I keep the method and its full signature, because the code that dispatches to it should not have to change, and because it remains the natural place for a cost chart widget if one is ever built. It also gains a summary, which it lacks today, saying that it always yields null for both outputs.

The general helper has the reverse irregularity. Its switch has no default, and its summary goes out of its way to explain that. The effect is already right, since an unmatched type simply passes over the switch, but it is the odd one out once the convention is stated. I give it the same default with a break and reword the summary sentence, which would otherwise become false.

Take an EditMoldType request that reaches the eight-label run. Today it matches its own label, breaks, and leaves the switch without constructing anything. Afterwards no label matches, the default is chosen, and it breaks in the same way. For the cost chart helper, take SVRF: today wd starts as null, the SVRF section breaks, and wd is returned still null with widgetViewModel null. Afterwards widgetViewModel is set to null and null is returned directly. The caller gets the same pair both times.

I consider throwing for unhandled types, or returning some explicit marker, since a silent null is easy to overlook. That would break the documented contract, and callers that check for null today would suddenly face an exception. It is a different decision from making the helpers readable, so I leave it alone. Stacking the empty labels above the default would be shorter than now, but it would keep the same incomplete lists and the same false hint.

A lookup table from type to constructor would also remove the empty cases, but it would replace working branches with delegates just to delete labels that can simply go. The switch form is already used throughout, and a short switch with one or two real cases and a default is easy to follow. Staying with it also means nobody has to compare construction code old against new.

On the compiler side there is little to worry about. The out parameter of CreateCostChartWidget is still assigned before the method returns, which is what definite assignment requires. Its other parameters go unused, but apart from wdType they already are today, and wdType only feeds a switch that does nothing. GUIApp creates the factory with its parameterless constructor, and nothing here touches that or any public signature.

The convention is worth writing down, or the lists will probably grow back. I add a short paragraph to the file comment saying that each helper names only the types it builds, that all others go to the default, and that the cost chart helper has no switch because it builds none. It sits at the end of that comment, shortly after the existing sentence about null results, so the two read together and explain both what happens and where to look.

What a test should pin down is that results do not move. The useful cases are the types that lose a label: for each, the widget and the view model should both be null, as they are now. A loop over every WidgetType value for the cost chart category, expecting null twice, covers that helper completely. For the general category, any type other than EditOverheadCostRates should give the same null pair. Construction of real widgets needs a window and probably a running UI thread, so I would check those paths by hand if no such harness exists.

@@ -6,6 +6,10 @@
  * view model through the out parameter. Any path that matches no handled combination returns null
  * and leaves the out view model null, so callers must check for null. The factory keeps no state
  * between calls.
+ *
+ * Each helper names only the widget types it builds and leaves every other type to its default
+ * case, so a label in a helper always means that the type is handled there.
+ * CreateCostChartWidget builds none yet and therefore has no switch.
  */
 using System;
 using GUI.View;
@@ -214,33 +218,6 @@
                     }
                     break;
 
-                case WidgetType.Instances:
-                    break;
-
-                case WidgetType.EDFeatures:
-                    break;
-
-                case WidgetType.SVRF:
-                    break;
-
-                case WidgetType.InstancesTable:
-                    break;
-
-                case WidgetType.EditComponentType:
-                    break;
-
-                case WidgetType.EditMoldType:
-                    break;
-
-                case WidgetType.EditMachiningSetup:
-                    break;
-
-                case WidgetType.AnalysisEntitySelection:
-                    break;
-
-                case WidgetType.AnalysisEntitySelectionContents:
-                    break;
-
                 default:
                     break;
             }
@@ -271,30 +248,6 @@
                         wd = new InstancesScatter(docID, title, parentWnd, wdWorkflow, WidgetCategory.INSTANCES, wdType, widgetViewModel);
                     }
                     break;
-                case WidgetType.EDFeatures:
-                    break;
-
-                case WidgetType.SVRF:
-                    break;
-
-                case WidgetType.SvrfRulesList:
-                    break;
-
-                case WidgetType.EditComponentType:
-                    break;
-
-                case WidgetType.EditMoldType:
-                    break;
-
-                case WidgetType.EditMachiningSetup:
-                    break;
-
-                case WidgetType.AnalysisEntitySelection:
-                    break;
-
-                case WidgetType.AnalysisEntitySelectionContents:
-                    break;
-
                 default:
                     break;
             }
@@ -331,68 +284,26 @@
                     }
                     break;
 
-                case WidgetType.SVRF:
-                    break;
-
-                case WidgetType.SvrfRulesList:
-                    break;
-
-                case WidgetType.Instances:
-                    break;
-
-                case WidgetType.InstancesTable:
-                    break;
-
-                case WidgetType.EditComponentType:
-                    break;
-
-                case WidgetType.EditMoldType:
-                    break;
-
-                case WidgetType.EditMachiningSetup:
-                    break;
-
-                case WidgetType.AnalysisEntitySelection:
-                    break;
-
-                case WidgetType.AnalysisEntitySelectionContents:
-                    break;
-
-                default:
-                    break;
-            }
-
-            return wd;
-        }
-
+                default:
+                    break;
+            }
+
+            return wd;
+        }
+
+        /// <summary>
+        /// No widget type is built for the cost-chart category yet, so this always returns null
+        /// for both outputs. It keeps the same signature as the other helpers.
+        /// </summary>
         private IWidget CreateCostChartWidget(UIntPtr docID, string title, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetType wdType, out BaseWidgetControlVM widgetViewModel)
         {
-            IWidget wd = null;
-            widgetViewModel = null;
-
-            switch (wdType)
-            {
-                case WidgetType.SvrfRulesList:
-                    break;
-                case WidgetType.InstancesTable:
-                    break;
-                case WidgetType.AnalysisEntitySelectionContents:
-                    break;
-                case WidgetType.SVRF:
-                    break;
-                case WidgetType.EDFeatures:
-                    break;
-
-                default:
-                    break;
-            }
-
-            return wd;
+            widgetViewModel = null;
+            return null;
         }
 
         /// <summary>
         /// Only EditOverheadCostRates is handled, building EditOperationParameters with an
-        /// EditOperationParamVM. The switch has no default, so any other type skips it and returns
+        /// EditOperationParamVM. Any other type falls to the default case and returns
         /// null for both outputs.
         /// </summary>
         private IWidget CreateGeneralWidget (UIntPtr docID, string title, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetType wdType, out BaseWidgetControlVM widgetViewModel)
@@ -407,6 +318,8 @@
                     widgetViewModel = new EditOperationParamVM();
                     wd = new EditOperationParameters(docID, title, parentWnd, wdWorkflow, WidgetCategory.GENERAL_WIDGET, wdType, widgetViewModel);   
                 }
+                    break;
+                default:
                     break;
             }
 
